After the poem is classified, the code marks where each gana ends. To do that it works out the table again from the form's name, through a long switch of literal Kannada labels that repeats every string the candidate methods return. Madanavati also needs its own counter field to say which of its three tables matched. The class's own comment warns that if a label drifts from its validator, the form is still named but no gana ends are flagged. I want the marking to always use exactly the table that matched. Adding a new form should then need one edit, not two spelled-alike strings. Returned names and flags must stay as they are today.

Today AmshaganaLakshana works in two stages that know nothing of each other. The first stage turns every line into a string of '∪' and '_' marks. It picks candidate methods by line count: Dwipadi, Tripadi, MadanavatiPadya then Choupadi, or AmshaShatpadi. Each of these returns a form name, or null. The second stage gets only that name. It runs a switch with one case label per name to find the table again, then hands that table to AppendAmshaGana, which sets IsGanadaKoneyakshara on the aksharas that close each gana.

The weak point is the link between the stages, and the comment inside the switch names it: each label must equal, character for character, the string its validator returns. A name with no matching label is still returned, but nothing gets flagged. Nothing checks this. The labels are long Kannada strings, some with colons, spaces and parentheses. An invisible difference such as a different vowel sign or a stray space would fail silently. Every new form also has to be written twice, once where it is validated and once in the switch.

Madanavati makes it worse. One name covers three tables, so the switch cannot tell them apart by name. The class carries an extra int, madanavatiType, which MadanavatiPadya sets after each attempt. The switch reads it in a nested switch with cases 1, 2 and 3 and an empty default. So there is a second parallel encoding (table number to table), and it is instance state that keeps its value between calls.

The knowledge the second stage needs already exists at one moment: when ValidateAmshaGana finishes its loop over GanaSamuha without a failing line, it has the table in hand. The class summary says the first table every line fits gives the returned name. So the last successful validation is, by definition, the table behind the returned name. If ValidateAmshaGana stores that table in a field on success, AmshaganaLakshana can pass it straight to AppendAmshaGana. The name switch, the label-matching rule and madanavatiType are then all unnecessary.

I looked at other ways to do this. Each candidate method could return its table through an out parameter, or return a name-and-table pair. That would mean changing the signature of all five candidate methods and every early return in the long Choupadi chain, where each step returns at its first success. The result would be the same, with many more touched lines and more chances to pair a name with the wrong table. A dictionary from name to table would just move the duplicated strings somewhere else. Recording the table in the one method every candidate already goes through is the smallest change that removes the duplication at its source. It also follows how the class already works: GanaSamuha is instance state written during classification and read afterwards, and the new field, MatchedRoopa, sits alongside it.

The field replaces madanavatiType in the same spot, with a summary saying who writes and who reads it. AmshaganaLakshana sets it to null right after it assigns this.GanaSamuha, before any validator runs. A table left from an earlier poem on the same instance can then never be marked for this one. Inside the non-empty PadyaType branch, the whole name switch gives way to a null check on MatchedRoopa and one AppendAmshaGana call. The surrounding if and else stay as they are, so a poem with no fitting table still takes the same path as before.

MadanavatiPadya keeps its order (Madanavati1, then 2, then 3) and its short-circuiting on IsValidAmshaGana. It only loses the three madanavatiType assignments, and its summary now says the first fitting table ends up in MatchedRoopa. ValidateAmshaGana gets one assignment just before its final return of true, and its summary says so. The assignment sits after the loop, so a table that fails on any line never overwrites a table that matched earlier in the same call. The class header also has to change, because it currently says the name is mapped back to its table and lists madanavatiType as instance state.

The order of candidate attempts matters for correctness here, so I checked it. In the four-line case, MadanavatiPadya runs first. If any Madanavati table matches, its name is returned and AmshaganaLakshana never goes on to the Choupadi chain, so MatchedRoopa is that Madanavati table. If all three fail, MatchedRoopa is still null from the reset, and Choupadi probably returns at its first success, as its summary describes. Either way, the last success is the table behind the name. If a future candidate method kept validating after a success and then returned an earlier name, this would break. I note that constraint in the field's summary so whoever adds the next form sees it.

Here is a concrete case. Take four lines, each with the marks "_∪__∪__∪__∪_____". MadanavatiPadya tries Madanavati1 first. Four Vishnu cells each take three marks, since each starts with '_'. The fifth Vishnu takes "___", which leaves "_" for the final guru cell, and that passes. Today madanavatiType becomes 1, the name is "ಮದನವತಿ", and the nested switch picks Madanavati1 for AppendAmshaGana. With the new code, ValidateAmshaGana stores Madanavati1 on that first success, no further attempt runs, and the same table is marked. The flags come out identical.

A second case is four lines of "_∪_____". Every Madanavati table fails. For example, Madanavati1 takes "_∪_" and "___" and then finds a single mark where a Vishnu gana needs three. Working through the Choupadi order, each earlier four-line table also runs out of marks partway. ChoupadiPadya takes "_∪_" as Vishnu and "____" as Rudra, and reaches the end of its two columns with nothing left. Today the name "ಚೌಪದಿ" is matched by its label and ChoupadiPadya is marked. With the new code, ChoupadiPadya is the only table stored, and it is marked directly.

I compared every name the candidate methods return against the existing labels, and each one currently has a label. So no poem that gets flags today loses them, and none gains them. The caller in the classification path creates an AmshaGana and assigns the returned name. It sees the same string or null as before. The public signature of AmshaganaLakshana does not change.

As edge cases: one line, five lines, or more than six lines still hit the default branch, return null, and never touch MatchedRoopa except for the reset. ValidateAmshaGana would store a table for an empty GanaSamuha, but AmshaganaLakshana never calls a candidate method in that state because there is no case for zero lines. AppendAmshaGana itself is unchanged, including how it handles null cells and wraps single-row tables.

A test should classify one four-line poem for each of the three Madanavati tables and assert that the gana-end flags match the boundaries of that specific table. It should also run a Madanavati poem and then a Choupadi poem through the same instance, and check that the second gets ChoupadiPadya's boundaries. A poem that fits no table should return null with every IsGanadaKoneyakshara left false. One case per returned name would confirm that each form still flags aksharas exactly as it does now.

@@ -4,9 +4,9 @@
  * akshara that closes each gana. AmshaganaLakshana stores the mark strings in GanaSamuha and picks
  * candidate tables by line count. Each candidate method calls ValidateAmshaGana, which runs the
  * recursive validatePaada on every line against the table row with the same index. The first table
- * that every line fits gives the returned name, and that name is mapped back to its table for
- * AppendAmshaGana to set IsGanadaKoneyakshara. GanaSamuha and madanavatiType are instance state
- * written during classification and read afterwards, so the validators work only after
+ * that every line fits gives the returned name, and ValidateAmshaGana remembers that table so
+ * AppendAmshaGana can set IsGanadaKoneyakshara from it. GanaSamuha and MatchedRoopa are instance
+ * state written during classification and read afterwards, so the validators work only after
  * AmshaganaLakshana has filled GanaSamuha.
  */
 using System;
@@ -201,11 +201,13 @@
                 };
 
                 /// <summary>
-                /// Records which Madanavati table was tried last (1 to 3). MadanavatiPadya writes
-                /// it and AmshaganaLakshana reads it when choosing the table to mark. It keeps its
-                /// value between calls and is left at 3 when no Madanavati table fits.
+                /// The table that the last successful ValidateAmshaGana call checked every line
+                /// against. AmshaganaLakshana clears it before classifying and passes it to
+                /// AppendAmshaGana. Candidate methods must stop at their first success, so the
+                /// stored table is always the one behind the returned name. It stays null when no
+                /// table fits.
                 /// </summary>
-                int madanavatiType = 0;
+                private string[,] MatchedRoopa = null;
 
         /// <summary>
         /// Returns the name of the first matching form, or null when the line count is not 2, 3, 4
@@ -236,6 +238,8 @@
             // The field is set before any validator runs because ValidateAmshaGana reads the
             // field, not this local list.
             this.GanaSamuha = GanaSamuha;
+            // A table remembered by an earlier call must not be marked for this poem.
+            MatchedRoopa = null;
 
             switch (GanaSamuha.Count)
             {
@@ -279,81 +283,11 @@
             if (!String.IsNullOrEmpty(PadyaType))
 
             {
-                // Each label must equal, character for character, the string its validator
-                // returns. A returned name with no label here would still be returned, but no gana
-                // ends would be flagged.
-                switch (PadyaType)
+                // The candidate methods stop at their first success, so MatchedRoopa holds the
+                // table behind PadyaType and no name has to be mapped back to a table here.
+                if (MatchedRoopa != null)
                 {
-                    case "ಏಳೆ":
-                        AppendAmshaGana(ElePadya, Padya);
-                        break;
-                    case "ಅಂಶ: ತ್ರಿಪದಿ":
-                        AppendAmshaGana(TripadiaPadya, Padya);
-                        break;
-                    case "ಸಾಂಗತ್ಯ":
-                        AppendAmshaGana(SangtyaPadya, Padya);
-                        break;
-                    case "ಸೀಸಪದ್ಯ":
-                        AppendAmshaGana(SeesaPadya, Padya);
-                        break;
-                    case "ಅಕ್ಕರಿಕೆ":
-                        AppendAmshaGana(AkkarikePadya, Padya);
-                        break;
-                    case "ಗೀತಿಕೆ: ಆಟವಲದಿ":
-                        AppendAmshaGana(AtavaladiPadya, Padya);
-                        break;
-                    case "ಗೀತಿಕೆ: ತೇಟಗೀತಿ":
-                        AppendAmshaGana(TetagitiPadya, Padya);
-                        break;
-                    case "ನಾಗವರ್ಮನ ಛಂದೋವತಂಸ":
-                        AppendAmshaGana(ChandovatamsaPadya_Nagavarma, Padya);
-                        break;
-                    case "ಜಯಕೀರ್ತಿಯ ಛಂದೋವತಂಸ (ಆದಿವರಾಹ)":
-                        AppendAmshaGana(ChandovatamsaPadya_Jayakeerti, Padya);
-                        break;
-                    case "ಪಿರಿಯಕ್ಕರ":
-                        AppendAmshaGana(Piriyakkara, Padya);
-                        break;
-                    case "ದೊರೆಯಕ್ಕರ":
-                        AppendAmshaGana(Doreyakkara, Padya);
-                        break;
-                    case "ನಡುವಕ್ಕರ":
-                        AppendAmshaGana(Naduvakkara, Padya);
-                        break;
-                    case "ಎಡೆಯಕ್ಕರ":
-                        AppendAmshaGana(Edeyakkara, Padya);
-                        break;
-                    case "ಕಿರಿಯಕ್ಕರ":
-                        AppendAmshaGana(kiriyakkara, Padya);
-                        break;
-                    case "ಚೌಪದಿ":
-                        AppendAmshaGana(ChoupadiPadya, Padya);
-                        break;
-                    case "ಅಂಶಗಣ: ಉತ್ಸಾಹ":
-                        AppendAmshaGana(Utsaha, Padya);
-                        break;
-                    case "ಅಂಶಷಟ್ಪದಿ":
-                        AppendAmshaGana(AmshaShatpadiPadya, Padya);
-                        break;
-                    case "ಮದನವತಿ":
-                        // After a match, madanavatiType holds the number of the table that
-                        // matched, because MadanavatiPadya stops trying at the first success.
-                        switch (madanavatiType)
-                        {
-                            case 1:
-                                AppendAmshaGana(Madanavati1, Padya);
-                                break;
-                            case 2:
-                                AppendAmshaGana(Madanavati2, Padya);
-                                break;
-                            case 3:
-                                AppendAmshaGana(Madanavati3, Padya);
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-
+                    AppendAmshaGana(MatchedRoopa, Padya);
                 }
             }
             else
@@ -846,8 +780,8 @@
 
 
         /// <summary>
-        /// Tries Madanavati1, 2 and 3 in turn, setting madanavatiType after each attempt. After a
-        /// success the field names the table that matched.
+        /// Tries Madanavati1, 2 and 3 in turn and stops at the first that every line fits, so
+        /// MatchedRoopa then holds the table that matched.
         /// </summary>
         private string MadanavatiPadya()
         {
@@ -855,19 +789,16 @@
             string PadyaType = "ಮದನವತಿ";
 
             IsValidAmshaGana = ValidateAmshaGana(Madanavati1);
-            madanavatiType = 1;
 
             if (!IsValidAmshaGana)
             {
                 IsValidAmshaGana = ValidateAmshaGana(Madanavati2);
-                madanavatiType = 2;
             }
 
             if (!IsValidAmshaGana)
             {
 
                 IsValidAmshaGana = ValidateAmshaGana(Madanavati3);
-                madanavatiType = 3;
             }
 
            if(IsValidAmshaGana)
@@ -888,7 +819,9 @@
         /// starting at column 0. It returns false at the first failing line and true when all lines
         /// fit, including when GanaSamuha is empty. AmshaganaLakshana pairs each line count only
         /// with tables of that many rows or of one row, which keeps the row index in range. Because
-        /// it reads the GanaSamuha field, it must run after that field is set.
+        /// it reads the GanaSamuha field, it must run after that field is set. When every line fits,
+        /// the table is stored in MatchedRoopa for AmshaganaLakshana to mark; a failing table
+        /// leaves the field untouched.
         /// </summary>
         private bool ValidateAmshaGana(string[,] Amshaswaroopa)
         {
@@ -904,6 +837,7 @@
                 i++;
             }
 
+            MatchedRoopa = Amshaswaroopa;
             return IsValid;
 
         }
